Creating or deleting a pick-up loses track of where it began. If the control is bound to another space while the database work runs, the result lands in the newly bound space and the first one stays marked as saving. A confirmed delete can even be sent to the wrong space. A row also stops showing as deleting before its delete has finished.

Each create or delete should finish in the space it started for, and a row should stay busy until its delete ends. A selected campaign app with no UI ID should simply be skipped when packets are reloaded, as it already is for content.

The create and delete flows in this control both start background work, wait for it, and then update lists and flags. What interests me is which space they update after the wait. SaveNewPickUpAsync receives a space parameter, yet the code around its await goes through the Space property. That property casts the current DataContext each time it is read, so its answer can differ before and after the wait.

Take a save of "Depot" started while space A is bound, with the control rebound to space B before the insert completes. Today _SavingNewPickUp is set to true on A, because A is still the DataContext at that point. After the await, the new pick-up goes into B's _PickUpsList, B's _SelectedPickUp points at it, B's _NewPickUpName is cleared, and the finally block sets B's flag to false. A never gets its new row, and its flag stays true.

With every one of those accesses going to the parameter, the same sequence sets A's flag, puts "Depot" into A's list, selects it there, clears A's typed name and lowers A's flag. B is not touched. If the DataContext becomes null during the wait, the present code dereferences null, and the finally block does so again, inside an async void method where no caller can catch it. Working on the parameter removes that dependency on the binding altogether.

The delete path has the same weakness with a worse consequence. CheckPickUpUsedInContent waits for the usage check and only then reads Space to pass it to DeletePickUpAsync. If the binding has moved from A to B by then, B is asked to delete a pick-up that belongs to A. So the space has to be read before the check starts and carried through both the "used" and the "ok" branch. In the "used" branch that also covers the time the second confirmation is open.

DeletePickUpAsync is half right already: it calls DeletePickUp on the space it is given, but then removes the row from the bound Space's list. A caller that passes a space other than the bound one gets a database delete in one place and a list removal in another. The removal and the packet reload should both follow the argument.

The second problem is the busy flag on the row. CheckPickUpUsedInContent sets _Deleting to true and clears it in its finally block. DeletePickUpAsync is async void, so calling it only runs it up to its first unfinished await; control then returns to the check method, whose finally block lowers the flag while the delete is probably still running.

For "Main Depot" with a result of "ok", the present order is therefore true for the check, true again when the delete starts, then false almost at once, and false once more when the delete really ends. The row looks idle during exactly the part that matters. In the new order the flag goes up once, stays up through the check and the delete, and comes down after the row has been removed or the failure message has been dismissed.

To get that order, the check method needs something it can await. The obvious move is to make DeletePickUpAsync return a Task, but it is public, and a changed return type can break code that uses it as a void method, for example through a delegate. I keep its signature and move the work into a private DeleteFromSpaceAsync that returns Task. DeletePickUpAsync becomes a thin wrapper that holds the flag for callers who start a delete directly.

I leave the flag out of DeleteFromSpaceAsync on purpose. If it also raised and lowered _Deleting, two finally blocks would again be writing the same flag, and whichever finished first would decide what the row shows. With one owner per entry point, the rule is easy to read. An exception from the background delete still passes through the await to the async void entry point, after the flag has been cleared, so I am not turning exceptions into a new kind of outcome.

The packet reload after a save and after a delete is the same pair of checks written twice, and every line of it reads Space. Correcting the space in both copies would mean the same substitution many times over, with each missed one bringing the bug back quietly. A single ReloadPickUpPackets that takes the space makes the target explicit. The content and campaign checks stay independent, so one operation can still reload both lists.

Putting the two checks side by side shows a difference. The content side compares _UiID directly with PmAppsUiID.PickUp, while the campaign side reads _UiID.Value first. When a selected campaign app has no UI ID, that read throws, and it does so after the create or delete has already succeeded. I use the direct comparison for both. A missing ID then just compares unequal and no reload happens, while an app whose ID is PickUp still gets the same LoadAppPacketsAsync call with the same two arguments.

Once the reload is a single call, the nested success branch in the save flow is mostly indentation. I turn it into early returns, as the delete flow already does for failure. A null result still gives "Create App failed. Please try again", a pick-up without a usable _ID still gives "App with same name already exist", and both returns pass through the finally block, so the saving flag comes down in those cases too. I keep the existing encoding of the three outcomes, since the background task already follows it and it is not the cause of either problem.

Some things I leave alone. The flow does not cancel when the binding changes: the insert or delete may already have reached the database, so the first space has to learn the result anyway. Message boxes still appear even if another space is on screen by then, because a failed operation should not pass silently. I also do not touch the selection after a delete; the bound list probably resets it, and whether a space that is no longer bound keeps a stale selection still has to be checked.

A test should hold the background work open, switch the DataContext from one space to another, let the work finish, and check that only the first space's list and saving flag changed. The same switch during the usage check should show DeletePickUp reaching the first space. A third case should hold the delete itself open and assert that _Deleting is still true, then false after completion, for both a true and a false result. Finally, a selected campaign app with a null _UiID should cause neither an exception nor a reload.

@@ -6,7 +6,8 @@
  * (_SavingNewPickUp or _Deleting) during the wait, and then updates _PickUpsList and the
  * selection. After a create or delete, the packet list of the selected content and of the selected
  * campaign is reloaded when that item's selected app has the PickUp UI ID, so those views show the
- * change.
+ * change. A create or delete always finishes in the PickUpSpace it was started for, even when the
+ * DataContext changes during the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Returns null when the DataContext is not a PickUpSpace, and every handler below
-        /// dereferences it, so the control must be bound to one before use.
+        /// dereferences it, so the control must be bound to one before use. The value follows the
+        /// DataContext, so code that continues after an await must not read it again; it works on
+        /// the space it was given or read before the wait.
         /// </summary>
         private PickUpSpace Space
         {
@@ -60,7 +63,8 @@
         /// Runs the duplicate check and the insert off the UI thread and encodes three outcomes in
         /// the task result. Null means an exception was thrown. A PickUp_Ex whose _ID is null or
         /// Guid.Empty means FindByCompanyName found the name for this company. A PickUp_Ex with an
-        /// _ID means a new record was inserted.
+        /// _ID means a new record was inserted. The outcome is applied to the given space, whether
+        /// or not the control is still bound to it by then.
         /// </summary>
         public async void SaveNewPickUpAsync(PickUpSpace space, string name)
         {
@@ -101,50 +105,59 @@
 
             // The flag is raised only after the task has started. The finally block clears it on
             // every outcome, including an exception thrown while the lists are updated.
-            Space._SavingNewPickUp = true;
+            space._SavingNewPickUp = true;
             try
             {
                 PickUp_Ex pickUp = await t;
-                if (pickUp != null)
-                {
-                    if (pickUp._ID != null && pickUp._ID != Guid.Empty)
-                    {
-                        // The new item is inserted in sorted position and selected, and the typed
-                        // name is cleared for the next entry.
-                        Space._PickUpsList.AddSorted(pickUp);
-                        Space._SelectedPickUp = pickUp;
-                        Space._NewPickUpName = null;
-
-                        // The content check and the campaign check are independent, so one save
-                        // can reload both packet lists.
-                        if (Space.PmSpace._SelectedContent != null && Space.PmSpace._SelectedContent._SelectedAppForPackets != null)
-                        {
-                            if (Space.PmSpace._SelectedContent._SelectedAppForPackets._UiID == PmAppsHelper.PmAppsUiID.PickUp)
-                            {
-                                Space.PmSpace._SelectedContent.LoadAppPacketsAsync(Space.PmSpace._SelectedContent._SelectedAppForPackets._ID.Value, Space.PmSpace._SelectedContent._SelectedAppForPackets._UiID.Value);
-                            }
-                        }
-                        if (Space.PmSpace._SelectedCampaign != null && Space.PmSpace._SelectedCampaign._SelectedAppForPackets != null)
-                        {
-                            if (Space.PmSpace._SelectedCampaign._SelectedAppForPackets._UiID.Value == PmAppsHelper.PmAppsUiID.PickUp)
-                            {
-                                Space.PmSpace._SelectedCampaign.LoadAppPacketsAsync(Space.PmSpace._SelectedCampaign._SelectedAppForPackets._ID.Value, Space.PmSpace._SelectedCampaign._SelectedAppForPackets._UiID.Value);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("App with same name already exist", "Save", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                }
-                else
+                if (pickUp == null)
                 {
                     MessageBox.Show("Create App failed. Please try again", "Save", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                    return;
+                }
+
+                if (pickUp._ID == null || pickUp._ID == Guid.Empty)
+                {
+                    MessageBox.Show("App with same name already exist", "Save", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // The new item is inserted in sorted position and selected, and the typed name is
+                // cleared for the next entry.
+                space._PickUpsList.AddSorted(pickUp);
+                space._SelectedPickUp = pickUp;
+                space._NewPickUpName = null;
+
+                ReloadPickUpPackets(space);
             }
             finally
             {
-                Space._SavingNewPickUp = false;
+                space._SavingNewPickUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the packet lists that show pick-ups, so that they reflect a create or delete in
+        /// the given space. The content check and the campaign check are independent, so one call
+        /// can reload both lists. An app without a UI ID is skipped.
+        /// </summary>
+        private static void ReloadPickUpPackets(PickUpSpace space)
+        {
+            var content = space.PmSpace._SelectedContent;
+            if (content != null && content._SelectedAppForPackets != null)
+            {
+                if (content._SelectedAppForPackets._UiID == PmAppsHelper.PmAppsUiID.PickUp)
+                {
+                    content.LoadAppPacketsAsync(content._SelectedAppForPackets._ID.Value, content._SelectedAppForPackets._UiID.Value);
+                }
+            }
+
+            var campaign = space.PmSpace._SelectedCampaign;
+            if (campaign != null && campaign._SelectedAppForPackets != null)
+            {
+                if (campaign._SelectedAppForPackets._UiID == PmAppsHelper.PmAppsUiID.PickUp)
+                {
+                    campaign.LoadAppPacketsAsync(campaign._SelectedAppForPackets._ID.Value, campaign._SelectedAppForPackets._UiID.Value);
+                }
             }
         }
 
@@ -167,10 +180,15 @@
         /// <summary>
         /// Asks the model on a background task whether the pick-up is referenced. "failed" shows an
         /// error, "used" asks for a second confirmation before deleting, "ok" deletes at once, and
-        /// any other string does nothing.
+        /// any other string does nothing. _Deleting stays true from the start of the check until
+        /// the delete that follows it has ended.
         /// </summary>
         public async void CheckPickUpUsedInContent(PickUp_Ex pickUp)
         {
+            // Read before the first wait, so the delete goes to the space the check was started
+            // in even if the control is bound to another one by then.
+            PickUpSpace space = Space;
+
             Task<string> t = Task<string>.Factory.StartNew(() =>
             {
                 return pickUp.CheckUsedInContent();
@@ -188,12 +206,14 @@
                 {
                     if (MessageBox.Show("PickUp is used in Contents - Campaigns. You want to continue and delete also from Contents and Campaigns?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
-                        DeletePickUpAsync(Space, pickUp);
+                        // Awaited, so the finally block below does not clear _Deleting while the
+                        // delete is still running.
+                        await DeleteFromSpaceAsync(space, pickUp);
                     }
                 }
                 else if (result == "ok")
                 {
-                    DeletePickUpAsync(Space, pickUp);
+                    await DeleteFromSpaceAsync(space, pickUp);
                 }
             }
             finally
@@ -203,50 +223,47 @@
         }
 
         /// <summary>
-        /// Deletes through _Space.DeletePickUp on a background task. Only when that returns true is
-        /// the item removed from the bound Space's _PickUpsList and the dependent packet lists
-        /// reloaded.
+        /// Deletes the pick-up from the given space without a usage check and holds _Deleting until
+        /// the delete has ended. The work itself is done by DeleteFromSpaceAsync.
         /// </summary>
         public async void DeletePickUpAsync(PickUpSpace _Space, PickUp_Ex pickUp)
         {
-            Task<bool> t = Task<bool>.Factory.StartNew(() =>
-            {
-                return _Space.DeletePickUp(pickUp);
-            });
-
             pickUp._Deleting = true;
             try
             {
-                if (!await t)
-                {
-                    MessageBox.Show("Delete PickUp has failed. Please try again.", "Delete", MessageBoxButton.OK, MessageBoxImage.Error);
-                    // On failure the list is left unchanged, so the row stays visible and the
-                    // delete can be tried again.
-                    return;
-                }
-
-                Space._PickUpsList.Remove(pickUp);
-                // This is the same packet reload as after a save, so content and campaign views
-                // stop showing the deleted pick-up.
-                if (Space.PmSpace._SelectedContent != null && Space.PmSpace._SelectedContent._SelectedAppForPackets != null)
-                {
-                    if (Space.PmSpace._SelectedContent._SelectedAppForPackets._UiID == PmAppsHelper.PmAppsUiID.PickUp)
-                    {
-                        Space.PmSpace._SelectedContent.LoadAppPacketsAsync(Space.PmSpace._SelectedContent._SelectedAppForPackets._ID.Value, Space.PmSpace._SelectedContent._SelectedAppForPackets._UiID.Value);
-                    }
-                }
-                if (Space.PmSpace._SelectedCampaign != null && Space.PmSpace._SelectedCampaign._SelectedAppForPackets != null)
-                {
-                    if (Space.PmSpace._SelectedCampaign._SelectedAppForPackets._UiID.Value == PmAppsHelper.PmAppsUiID.PickUp)
-                    {
-                        Space.PmSpace._SelectedCampaign.LoadAppPacketsAsync(Space.PmSpace._SelectedCampaign._SelectedAppForPackets._ID.Value, Space.PmSpace._SelectedCampaign._SelectedAppForPackets._UiID.Value);
-                    }
-                }
+                await DeleteFromSpaceAsync(_Space, pickUp);
             }
             finally
             {
                 pickUp._Deleting = false;
             }
+        }
+
+        /// <summary>
+        /// Deletes through space.DeletePickUp on a background task. Only when that returns true is
+        /// the item removed from the same space's _PickUpsList and the dependent packet lists
+        /// reloaded. The caller owns the _Deleting flag and must await this method before
+        /// clearing it.
+        /// </summary>
+        private async Task DeleteFromSpaceAsync(PickUpSpace space, PickUp_Ex pickUp)
+        {
+            Task<bool> t = Task<bool>.Factory.StartNew(() =>
+            {
+                return space.DeletePickUp(pickUp);
+            });
+
+            if (!await t)
+            {
+                MessageBox.Show("Delete PickUp has failed. Please try again.", "Delete", MessageBoxButton.OK, MessageBoxImage.Error);
+                // On failure the list is left unchanged, so the row stays visible and the delete
+                // can be tried again.
+                return;
+            }
+
+            space._PickUpsList.Remove(pickUp);
+            // This is the same packet reload as after a save, so content and campaign views stop
+            // showing the deleted pick-up.
+            ReloadPickUpPackets(space);
         }
 
         private void CntxRefresh_Click(object sender, RoutedEventArgs e)
